The nightmare mode definitions say how a match ended and which camps exist, but nothing connects the two. Code holding an end type has to work out for itself whether it speaks for the survivors or the killer. Please make that answer available next to the definitions, with a clear result for end types that belong to neither side. Existing values must stay as they are.

The header describes enums for, among other things, how a match ended and the camp. NIGHTMARE_MATCH_CAMP_TYPE gives ERROR as 0, SURVIVOR as 1 and KILLER as 2, and after it the code goes straight on to the player states. The side an end type speaks for exists only in its trailing comment and its member name, such as NIGHTMARE_END_TYPE_SURVIVER_LOSE or NIGHTMARE_END_TYPE_KILLER_DRAW. Any code that needs the camp has to spell out that grouping itself, and a second copy could easily miss a member such as NIGHTMARE_END_TYPE_KILLER_ALL_WIN.

A cast is no shortcut. The header already warns that each enum numbers its members on its own, so the same number means different things in different enums. A range comparison on the end type would tie the answer to numbering order, which was never meant to carry the camp. Renumbering the members to make either trick work is out of the question, because these values probably travel in messages. So I want an explicit switch over the named members, in a small static class right after the camp enum. As an extension method, GetCamp reads naturally on an end type and leaves every enum member alone.

The three survivor members, escape, lose and cheated, return NIGHTMARE_MATCH_CAMP_TYPE_SURVIVOR. The five killer members, win, lose, draw, cheated and all-win, return NIGHTMARE_MATCH_CAMP_TYPE_KILLER. For example, NIGHTMARE_END_TYPE_KILLER_DRAW has no camp to ask for today, while with the method it gives KILLER, which is 2. NIGHTMARE_END_TYPE_SURVIVER_ESCAPE gives SURVIVOR, which is 1. The method names the side the result is about and not the winner: NIGHTMARE_END_TYPE_KILLER_LOSE still gives KILLER. That is easy to misread, so the summary comment says it outright.

NIGHTMARE_END_TYPE_IN_GAME is the awkward one, since its name points to no side. I let it share the default branch and return NIGHTMARE_MATCH_CAMP_TYPE_ERROR, which is 0. Listing it by name shows that this is a decision and not an oversight. A number outside the enum, say 100 cast to the end type, lands in the same branch. Throwing there would be harsher than needed: an enum variable in C# can hold any number, a newer peer might send an end type this build does not know, and the camp enum already has a member for the case where no valid side applies. The cost is that a member added later falls quietly to ERROR until someone extends the switch.

The header speaks only of enums, so it gains a line about the mapping. A test should pin the camp for each named end type, with KILLER_LOSE and KILLER_ALL_WIN as the cases most worth watching, and should check that IN_GAME and an undefined number both give ERROR. Walking all defined members and allowing ERROR only for IN_GAME would also catch a future member that nobody has mapped. Callers see only an additional method, and the camp values remain 0, 1 and 2.

@@ -3,6 +3,7 @@
  * three-level health value. Each enum numbers its members on its own, so one number means
  * different things across them: for example, 8 is the HP attribute slot but the tied player state.
  * The attribute slots run 0 to 34 in sequence.
+ * NightmareEndTypeExtensions maps each way a match ended to the camp it speaks for.
  */
 using Google.Protobuf;
 namespace CSProtocol
@@ -88,6 +89,37 @@
         NIGHTMARE_MATCH_CAMP_TYPE_KILLER   = 2,
     };
 
+    // 结束方式所属阵营
+    public static class NightmareEndTypeExtensions
+    {
+        /// <summary>
+        /// Returns the camp whose result the end type states, which is not always the winning camp:
+        /// a killer loss still belongs to the killer. End types that speak for neither side, and
+        /// numbers outside the enum, give the error camp.
+        /// </summary>
+        public static NIGHTMARE_MATCH_CAMP_TYPE GetCamp(this NIGHTMARE_END_TYPE_GROUP endType)
+        {
+            switch (endType)
+            {
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_SURVIVER_ESCAPE:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_SURVIVER_LOSE:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_SURVIVER_CHEATED:
+                    return NIGHTMARE_MATCH_CAMP_TYPE.NIGHTMARE_MATCH_CAMP_TYPE_SURVIVOR;
+
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_KILLER_WIN:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_KILLER_LOSE:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_KILLER_DRAW:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_KILLER_CHEATED:
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_KILLER_ALL_WIN:
+                    return NIGHTMARE_MATCH_CAMP_TYPE.NIGHTMARE_MATCH_CAMP_TYPE_KILLER;
+
+                case NIGHTMARE_END_TYPE_GROUP.NIGHTMARE_END_TYPE_IN_GAME:   // 不属于任何阵营
+                default:
+                    return NIGHTMARE_MATCH_CAMP_TYPE.NIGHTMARE_MATCH_CAMP_TYPE_ERROR;
+            }
+        }
+    }
+
     // 状态
     public enum NIGHTMARE_PLAYER_STATE
     {
